A key combination registered through RegisterHandler fires whenever all of its keys are held, whatever else is held with them. A handler for Ctrl+S therefore also runs on Ctrl+Shift+S, so the two shortcuts cannot be kept apart.

Let a caller ask, at registration, for a combination that stays silent while a Shift, Ctrl or Alt key it does not list is held. Other held keys, such as movement keys, must not block it. Registering the same callback again should replace this choice along with the key list. Registrations that do not ask for it must behave exactly as today.

A handler here is a delegate mapped to a vector of key codes. On each key down its callback runs when every listed key is held and at least one of them is newly pressed. That rule only looks at the keys in the list. It never asks whether something else is held as well, so a shorter combination always matches inside a longer one that contains it.

Take a handler registered with 17 and 83, which is Ctrl and S, and let the player hold Ctrl, then Shift, then press S. When S goes down, 17 and 83 are both held and 83 is newly pressed, so isAtLeastOneKeyPressed and areAllKeysDown are both true and the callback is invoked. If another handler lists 16, 17 and 83, it is invoked by the same key down. The callback takes no arguments, so it is told nothing about the extra Shift; it would have to query the keyboard state itself, and every such handler would have to repeat that.

I want the choice to belong to the registration. RegisterHandler gets a third parameter, exactModifiers, defaulting to false, so a call with two arguments still compiles and means what it means now. The flag goes into a second dictionary keyed by the same delegate. Wrapping the key vector and the flag in one object would also work, but it would change what s_handlers holds and every read of it, which is more disturbance than one boolean deserves. RegisterHandler always writes both entries, so registering a delegate again replaces the mode together with the keys, and an exact handler can go back to the loose rule. UnregisterHandler has to remove both entries, otherwise the second dictionary would keep a delegate alive after its owner has let go of it.

The other design I considered is stricter: refuse to fire when any unlisted key is held. That suits a text editor better than a game. The camera polls the up arrow with IsDown and the controller does the same with the left arrow, so a player is often holding a movement key when reaching for a shortcut, and the strict rule would swallow it. Only Shift, Ctrl and Alt change what a shortcut means, so only those three count against a match.

The test starts from which of the three modifiers are held and strikes off each one that the handler lists. Whatever remains is an unlisted modifier. For the example, Shift and Ctrl are held, 17 strikes off Ctrl, 83 strikes off nothing, Shift remains, and the callback is skipped. With only Ctrl and S held, nothing remains and the callback runs. With Ctrl, S and the left arrow held it also runs, because 37 is never considered. A handler listing 16, 17 and 83 strikes off both held modifiers, so it still fires on the longer combination.

The check belongs after the existing condition, just before the invocation. By then the callback is known to be non-null and the combination has matched, so loose handlers pay for one lookup and nothing more. Skipping has to move on to the next handler, not leave the method, because a later one may be the handler that does list Shift.

One timing detail remains. Pressed bits last until Reset, so if S goes down while Shift is held, Shift is then released, and another key down arrives before Reset, an exact Ctrl+S can still fire. At that moment the held modifiers really do match, and the main class calls Reset, probably once per frame, so the window should be short. I leave that rule alone, since changing it would alter the loose handlers too.

Tests should pin down the loose default firing with Shift added, the exact handler staying silent in the same situation, and the exact handler firing with an unlisted arrow key held. They should also register one delegate twice with different modes to show that the later mode wins. The class comment states the firing rule, so it needs the extra condition as well.

@@ -4,7 +4,8 @@
  * installs, and Initialize must run before any other call. Pressed and released bits stay set
  * until Reset or ClearKeyStates, and ClearKeyStates also runs when the stage deactivates or gains
  * focus. On each key down, a registered callback fires when every key in its list is held and at
- * least one of those keys is newly pressed.
+ * least one of those keys is newly pressed. A callback registered with exactModifiers also needs
+ * every Shift, Ctrl or Alt key that its list leaves out to be up.
  */
 using System;
 using PlayScript;
@@ -24,6 +25,12 @@
 /// </summary>
 private static flash.utils.Dictionary s_handlers = new flash.utils.Dictionary(false);
 
+/// <summary>
+/// Maps each callback in s_handlers to the exactModifiers flag it was registered with. Both
+/// dictionaries always hold the same callbacks.
+/// </summary>
+private static flash.utils.Dictionary s_exactModifiers = new flash.utils.Dictionary(false);
+
 private static PSGetMember s_rootGetter = new PSGetMember("root");
 
 private static PSGetMember s_focusGetter = new PSGetMember("focus");
@@ -441,16 +448,49 @@
 }
 
 /// <summary>
-/// An empty key vector never fires, because none of its keys can be newly pressed.
-/// </summary>
-public static void RegisterHandler(Vector<int> keys, System.Delegate callback)
+/// An empty key vector never fires, because none of its keys can be newly pressed. With
+/// exactModifiers set, the callback does not fire while a Shift, Ctrl or Alt key missing from keys
+/// is held. Other extra keys never block it.
+/// </summary>
+public static void RegisterHandler(Vector<int> keys, System.Delegate callback, bool exactModifiers = false)
 {
 RxKeyboard.s_handlers[callback] = keys;
+
+RxKeyboard.s_exactModifiers[callback] = exactModifiers;
 }
 
 public static void UnregisterHandler(System.Delegate callback)
 {
 Support.Delete(RxKeyboard.s_handlers, callback);
+
+Support.Delete(RxKeyboard.s_exactModifiers, callback);
+}
+
+/// <summary>
+/// True when Shift, Ctrl or Alt is held but does not appear in keys.
+/// </summary>
+private static bool IsUnlistedModifierDown(Vector<int> keys)
+{
+bool shift = RxKeyboard.IsDown((int)RxKeyboard.KEY_SHIFT);
+
+bool ctrl = RxKeyboard.IsDown((int)RxKeyboard.KEY_CTRL);
+
+bool alt = RxKeyboard.IsDown((int)RxKeyboard.KEY_ALT);
+
+Vector<int>.VectorEnumeratorStruct vectorEnumerator = Vector<int>.GetValueEnumerator(keys);
+
+while (vectorEnumerator.MoveNext())
+{
+uint key = (uint)vectorEnumerator.Current;
+
+shift = shift && key != RxKeyboard.KEY_SHIFT;
+
+ctrl = ctrl && key != RxKeyboard.KEY_CTRL;
+
+alt = alt && key != RxKeyboard.KEY_ALT;
+}
+
+return shift || ctrl || alt;
 }
 
 private static void OnKeyDown(KeyboardEvent @event)
@@ -510,6 +550,11 @@
 // combination again.
 if (isAtLeastOneKeyPressed && areAllKeysDown && callback != null)
 {
+if ((bool)(RxKeyboard.s_exactModifiers[callback]) && RxKeyboard.IsUnlistedModifierDown(keys))
+{
+continue;
+}
+
 RxKeyboard.s_callbackInvoker.InvokeAction0(callback);
 }
 }
